On the installation tab, ticking an item's acknowledge box hides that item's problem from the tab status. The tick outlives the result it was given for. If a diagnostic reports again, a new error still counts as acknowledged, and an item that is now OK stays ignored with its box hidden.

An acknowledgement should cover only the result the user saw. When any of the four items reports again, even with the same outcome, its box should be unticked, the error or warning it took off the totals given back, and the tab status brought up to date. Items never acknowledged should behave as today.

Each of the four branches in UpdateGUI does the same thing with an arriving result: it writes the summary and image to the view, stores the result in itemDiagnosticStatus under the item's key, and shows or hides the acknowledge checkbox depending on whether the result is OK. None of them touches the acknowledgement. The record of it lives in itemAckStatus, whose comment says that only CheckChanged writes it and that a true value makes the item count as Ignore in GetOverallStatus.

So the two dictionaries drift apart as soon as an item reports a second time. itemDiagnosticStatus holds the new result, while itemAckStatus still holds a yes that the user gave to the old one. Nothing ties the acknowledgement to a particular result; it is tied only to the item. That is the cause, and it is the same for DB, WPT, RWAL and DUP.

Take the database item. It reports Warning, the user ticks the box, and itemAckStatus for DB becomes true. Then it reports again, this time with Error. Under the present lines DBError becomes true, the image changes and DBCheckVisible is set to true, but the acknowledgement is still recorded. The next time the overall status is worked out, that Error counts as Ignore, although nobody has accepted an error. The user accepted a warning.

The second case is odder. WPT reports Warning, the user acknowledges it, and the next result is OK. The present branch sets WPTCheckVisible to false, so the checkbox disappears while itemAckStatus for WPT is still true. The item then counts as Ignore instead of OK, and the user has no box left to untick. A healthy item keeps the tab from counting it as healthy, and the screen offers no way to correct it.

There may well be a general clearing of the boxes when a run starts, and that should be checked in the parent. I don't think it would close the gap even so. UpdateGUI calls EnableSummaryItems on every result, so an item whose new result has not arrived yet can be ticked while others are finishing. That tick is given to the old result and would carry over to the new one. The moment the new result is stored is the only point where the presenter knows for certain that the acknowledgement is out of date.

I therefore want one private method, RecordItemResult, that takes the item and its result and does the three things that belong together: untick the box, set its visibility and store the result. Each branch calls it in place of its own store line and if/else. Adding an untick to four copies of the same block would also work, but the order of the steps matters here, and four copies of a delicate order are four chances to get it wrong.

The order matters because of the parent's totals. As I understand CheckChanged, it takes one off the error or warning total when a box is ticked and puts one back when it is unticked, choosing the total by the stored result. If the new result were stored first, an acknowledged Warning that turns into Error would give back an error where a warning had been taken off. So the untick has to happen while the earlier result is still in itemDiagnosticStatus, and only then does the new one replace it.

I know that the form passes the Checked value of each box to CheckChanged, so setting view.DBAckChecked to false probably comes straight back into the presenter through the form's handler. That would record the false and restore the total without any further work. I don't want to depend on the event firing for a change made from code, though. After the switch, the method looks at itemAckStatus again, and if the item is still recorded as acknowledged it calls CheckChanged itself. In either case the total is given back exactly once.

An alternative would be to set itemAckStatus to false directly and adjust nothing else. That repairs the status but leaves the total one short, because the acknowledgement had already taken one off. Giving it back leaves the totals where they would be had the box never been ticked, and whatever the parent does to count the new result then applies just as it does to an unacknowledged item. The parent probably resets its totals at the start of a run, and the order of that reset relative to clearing the boxes is worth confirming.

The tab status needs one more step. CheckChanged reports to the parent, but at that moment the old result is still stored, so the report is about a result that is being replaced. When an acknowledgement was in force, the method therefore calls ChangeTabPageStatus once more after storing the new result, with GetOverallStatus and ReviewChecked. When no acknowledgement was recorded, it makes no such call, so an ordinary first result causes no extra reporting from here.

In the first example, the new lines go like this. The stored result is Warning and wasAcknowledged is true; the untick gives the warning back, itemAckStatus for DB becomes false, Error is stored, and the tab is reported with Error counted as Error. In the second example, WPT ends with false in itemAckStatus, OK in itemDiagnosticStatus and WPTCheckVisible false, so the item counts as OK again and the hidden box is no longer ticked.

I considered keeping the acknowledgement when the new result equals the old one. A second Warning can stand for different details, though: another summary text, or other offline or stranded counts in the tallies. The user has not seen those either. A rule that every result asks for its own tick is simpler to explain and never hides something new, at the price of one more click when nothing has really changed.

The rest of the database branch has to keep its meaning. DBWarning and DBError are cleared at the top, and today they are set inside the else part, so they can only become true for a result other than OK. Moving the two checks out of the else changes nothing, since each compares with Warning or Error itself. One visible consequence lies with the parent: it copies the RWAL box's state into the saved results, so a rerun will now carry an unticked box there until the user acknowledges again.

A test should acknowledge a Warning, send an Error for the same item, and check that the box is unticked, the itemAckStatus entry is false, the warning total is back up by one and the tab is reported as Error. A second should go from an acknowledged Warning to OK and expect the item to count as OK with its box hidden. It is worth running the first with a view that reports the untick and with one that doesn't, to pin down that the total moves once. A last case should acknowledge DB, send a result for WPT, and find the DB acknowledgement still in place.

@@ -31,7 +31,8 @@
         public Dictionary<int, Diagnostic_Result> itemDiagnosticStatus = new Dictionary<int, Diagnostic_Result>();
         /// <summary>
         /// Written only by CheckChanged, using the same int keys as itemDiagnosticStatus; a true
-        /// value makes that item count as Ignore in GetOverallStatus.
+        /// value makes that item count as Ignore in GetOverallStatus. It covers only the result that
+        /// was acknowledged: the item's next result sets it back to false (see RecordItemResult).
         /// </summary>
         public Dictionary<int, bool> itemAckStatus = new Dictionary<int, bool>();
         private bool reviewChecked;
@@ -150,6 +151,51 @@
             view.EnableDuplicateItem = true;
         }
 
+        /// <summary>
+        /// Takes in the finished result of one item. An acknowledgement covers only the result it
+        /// was given for, so the item's checkbox is unticked here and the user has to tick it again
+        /// for the new result. An OK item hides its checkbox, because nothing needs acknowledging.
+        /// </summary>
+        private void RecordItemResult(Tab_Installation item, Diagnostic_Result result)
+        {
+            bool wasAcknowledged = itemAckStatus.ContainsKey((int)item) && itemAckStatus[(int)item];
+            bool needsAck = (result != Diagnostic_Result.OK);
+
+            // The earlier result must still be stored while the box is unticked, so that
+            // CheckChanged gives back the error or warning that the acknowledgement took off.
+            switch (item)
+            {
+                case Tab_Installation.DB:
+                    view.DBAckChecked = false;
+                    view.DBCheckVisible = needsAck;
+                    break;
+                case Tab_Installation.WPT:
+                    view.WPTAckChecked = false;
+                    view.WPTCheckVisible = needsAck;
+                    break;
+                case Tab_Installation.RWAL:
+                    view.RWALAckChecked = false;
+                    view.RWALCheckVisible = needsAck;
+                    break;
+                case Tab_Installation.DUP:
+                    view.DUPAckChecked = false;
+                    view.DuplicateCheckVisible = needsAck;
+                    break;
+            }
+
+            // Only needed when the view did not report the untick by itself.
+            if (wasAcknowledged && itemAckStatus[(int)item])
+                CheckChanged(item, false);
+
+            // Overwrites any earlier result for the same item, so a rerun replaces its entry
+            // and does not add a second one.
+            itemDiagnosticStatus[(int)item] = result;
+
+            // CheckChanged has reported the tab with the earlier result, so report it again.
+            if (wasAcknowledged)
+                (ParentPresenter as MainViewPresenter).ChangeTabPageStatus(Main_TabPages.Installation, GetOverallStatus(), ReviewChecked);
+        }
+
         private void EnableReview()
         {
             view.EnableReview = true;
@@ -173,22 +219,11 @@
                 DBError = false;
                 view.DBSummary = itemEngine.DiagnosticSummary;
                 view.DatabaseItemImage((int)result);
-                // Overwrites any earlier result for the same item, so a rerun replaces its entry
-                // and does not add a second one.
-                itemDiagnosticStatus[(int)Tab_Installation.DB] = result;        // to determine summary result and also to check any errors
-                if (result == Diagnostic_Result.OK)
-                {
-                    // An OK item hides its checkbox, because nothing needs acknowledging.
-                    view.DBCheckVisible = false;
-                }
-                else
-                {
-                    view.DBCheckVisible = true;  // to allow user to acknowledge and uncheck
-                    if (result == Diagnostic_Result.Warning)
-                        DBWarning = true;
-                    if (result == Diagnostic_Result.Error)
-                        DBError = true;
-                }
+                RecordItemResult(Tab_Installation.DB, result);
+                if (result == Diagnostic_Result.Warning)
+                    DBWarning = true;
+                if (result == Diagnostic_Result.Error)
+                    DBError = true;
 
                 // When the detail data is null, the database fields in mainResult are set to empty
                 // strings rather than left with values from an earlier run.
@@ -222,15 +257,7 @@
             {
                 view.WPTSummary = itemEngine.DiagnosticSummary;
                 view.WPTItemImage((int)result);
-                itemDiagnosticStatus[(int)Tab_Installation.WPT] = result;  // to determine summary result  and also to check any errors
-                if (result == Diagnostic_Result.OK)
-                {
-                    view.WPTCheckVisible = false;
-                }
-                else
-                {
-                    view.WPTCheckVisible = true;  // to allow user to acknowledge and uncheck
-                }
+                RecordItemResult(Tab_Installation.WPT, result);
                 // The counts are kept in this presenter for the Get…Count accessors and are also
                 // copied into mainResult below.
                 WPT_Num_OK = (itemEngine as WPTTallyDiagnostic).GetOKCount();
@@ -250,15 +277,7 @@
             {
                 view.RWALSummary = itemEngine.DiagnosticSummary;
                 view.RWALItemImage((int)result);
-                itemDiagnosticStatus[(int)Tab_Installation.RWAL] = result;  // to determine summary result  and also to check any errors
-                if (result == Diagnostic_Result.OK)
-                {
-                    view.RWALCheckVisible = false;
-                }
-                else
-                {
-                    view.RWALCheckVisible = true;  // to allow user to acknowledge and uncheck
-                }
+                RecordItemResult(Tab_Installation.RWAL, result);
                 // Same pattern as the WPT branch, reading the counts from the RWAL tally engine.
                 RWAL_Num_OK = (itemEngine as RWALTallyDiagnostic).GetOKCount();
                 RWAL_Num_Offline = (itemEngine as RWALTallyDiagnostic).GetOfflineCount();
@@ -277,15 +296,7 @@
             {
                 view.DuplicateSummary = itemEngine.DiagnosticSummary;
                 view.DuplicateItemImage((int)result);
-                itemDiagnosticStatus[(int)Tab_Installation.DUP] = result;  // to determine summary result and also to check any errors
-                if (result == Diagnostic_Result.OK)
-                {
-                    view.DuplicateCheckVisible = false;
-                }
-                else
-                {
-                    view.DuplicateCheckVisible = true;  // to allow user to acknowledge and uncheck
-                }
+                RecordItemResult(Tab_Installation.DUP, result);
                 MainViewPresenter.mainResult.InstallationDiagnostic.DuplicationDiagnostic.DetailWPTResult = (itemEngine as DUPDiagnostic).GetDetailWPTData();
                 MainViewPresenter.mainResult.InstallationDiagnostic.DuplicationDiagnostic.DetailRWALResult = (itemEngine as DUPDiagnostic).GetDetailRWALData();
                 return;
